Choosing BounceIn or BounceInOut does not animate today. Both curves always return 0, so an ease using them holds the value at its start and never reaches the end, even though OnComplete still fires. Anyone calling GetEasingFunction directly gets the same flat curve. Both should bounce properly, as BounceOut does, and start at 0 and end at 1.

BounceIn and BounceInOut are stubs whose bodies are just `return 0f;`. GetEasingFunction still maps Ease.BounceIn and Ease.BounceInOut to them, so picking either looks valid but does nothing useful. In the routines, LerpUnclamped with a weight of 0 passes start to OnUpdate on every frame. When the timer reaches duration the value is still start, and OnComplete then fires as if the ease had finished. A caller that applies the curve itself, which the image area probably does through GetEasingFunction, gets the same flat zero. BounceOut is fully written, so only the two derived curves are missing.

I build both curves from BounceOut instead of writing new piecewise tables. BounceIn is BounceOut reversed in time and flipped in value: 1 − BounceOut(duration − currentTime, duration). This gives the standard "in" shape, with the small bounces first and the big arc ending at 1. It also keeps the 2.75-based constants in one place. BounceInOut joins the two. For currentTime below half the duration it returns 0.5 × BounceIn(currentTime × 2, duration). Otherwise it returns 0.5 × BounceOut(currentTime × 2 − duration, duration) + 0.5. Doubling the time makes each half run a whole curve over half the duration, and the 0.5 scale and offset place them in 0..0.5 and 0.5..1.

The endpoints are exact. At currentTime 0, BounceIn passes full progress to BounceOut. That falls into the last branch, where progress − 2.625/2.75 is 0.125/2.75, and 7.5625 times its square is 0.015625; adding 0.984375 gives 1, so BounceIn returns 0. At currentTime equal to duration, BounceOut(0) is 0, so BounceIn returns 1. BounceInOut is 0 at the start and 0.5 at the midpoint from both sides, since 0.5 × BounceIn(duration) and 0.5 × BounceOut(0) + 0.5 both equal 0.5. It is 1 at the end. The routines clamp the timer into 0..duration, so these curves only see times in range there. A direct caller who passes times outside that range gets unpinned values, as with most curves here. Nothing else needs to change: the switch already returns these methods, and their signatures stay the same.

Take duration 1 and time 0.5. Today BounceIn returns 0. BounceOut(0.5, 1) uses its second branch: 0.5 − 1.5/2.75 ≈ −0.04545, and its square times 7.5625 gives 0.015625, plus 0.75 is 0.765625. So BounceIn(0.5, 1) becomes 0.234375. For BounceInOut at time 0.25, today's 0 becomes 0.5 × BounceIn(0.5, 1) = 0.1171875. At time 0.75 it becomes 0.5 × BounceOut(0.5, 1) + 0.5 = 0.8828125.

A test should check that both curves return exactly 0 at time 0 and exactly 1 at duration, and that BounceInOut gives 0.5 at the midpoint. It should also check the sample values above, and that BounceIn(t, d) equals 1 − BounceOut(d − t, d) over a sweep of t. Finally, an EaseValue run with Ease.BounceIn should pass end to its last OnUpdate.

@@ -281,7 +281,10 @@
 
 	public static float BounceIn(float currentTime, float duration)
 	{
-		return 0f;
+		// BounceOut mirrored in time and value: the small bounces come first and the large arc
+		// lands on 1 at the end. At currentTime 0, BounceOut gets full progress and returns 1,
+		// so the result starts at exactly 0; at duration it gets 0 and the result is 1.
+		return 1f - BounceOut(duration - currentTime, duration);
 	}
 	
 	public static float BounceOut(float currentTime, float duration)
@@ -307,7 +310,11 @@
 	
 	public static float BounceInOut(float currentTime, float duration)
 	{
-		return 0f;
+		// The first half plays BounceIn at double speed, scaled into 0..0.5. The second half plays
+		// BounceOut at double speed, scaled into 0.5..1. Both halves give exactly 0.5 at the
+		// midpoint, and the curve runs from 0 to 1.
+		if (currentTime < duration * 0.5f) return 0.5f * BounceIn(currentTime * 2f, duration);
+		return 0.5f * BounceOut(currentTime * 2f - duration, duration) + 0.5f;
 	}
 	
 	public static float BackIn(float currentTime, float duration)
